In the get-link window, every height change of the link info panel after the first render makes the window's current height its new minimum. If the user has enlarged or maximised the window, that size becomes a floor they cannot drag back below. When the panel gets shorter, the spare space is never given back.

The minimum height should reflect what the content needs, rising and falling with the panel and never exceeding the primary screen's work area. A window sitting at its minimum should follow the panel, also after being restored. A height the user chose should stay.

The trouble sits in two handlers that share one idea. Window_OnContentRendered copies ActualWidth and ActualHeight into MinWidth and MinHeight, which is sensible at that moment, because the rendered size is the size the layout opened with. ShareBundleLinkControl_LinkInfoPanelSizeChanged then repeats the height half of that whenever the panel's height changes. By then ActualHeight no longer says what the content needs. It says how tall the window happens to be, and the user has a say in that.

Take a window that opens 500 units high with a panel of 120. The user drags it to 700 to see more, and the panel then grows to 160. The present handler sets MinHeight to 700, so the window can never be dragged back under 700, although the content needs only 40 more than it did at the start. Under the new lines the minimum becomes 540 and the window stays at 700, where the user put it.

The maximised case is the same fault in a sharper form. On a screen with a work area of 1040, a maximised window has an ActualHeight of about that much, so one panel change while maximised turns roughly the whole screen height into the minimum. Restoring the window afterwards cannot bring back its old size. With the new lines the same growth of 40 gives 540, whatever state the window is in.

The opposite direction fails too. Suppose nobody has touched the window, it stands at 500 with a minimum of 500, and the panel shrinks from 120 to 80. The existing minimum holds the window at 500, the handler reads 500 back and writes 500 again. The value can rise but never fall. I want 460 here, and I want the window to go down to 460 as well, because it was only as tall as its minimum made it.

So I keep a separate number, contentMinHeight, which starts as the rendered height and moves by e.NewSize.Height minus e.PreviousSize.Height on each event. Because each event starts from the size the previous one ended with, the steps add up to the first rendered height plus the panel's net change since then. Growing and shrinking back lands on the starting value, so nothing drifts over a long session. It also takes the window's own ActualHeight out of the sum, so a user's drag cannot leak in.

I considered measuring LayoutRoot and using its desired height instead. That would need the window chrome added back, and a desired size depends on the constraint it was measured with, so it is easy to get subtly wrong. The event arguments already carry exactly the change I need. I also considered ignoring panel changes whenever the window is larger than its minimum, but then a later drag downwards could cut off the panel that had grown in the meantime.

A minimum that rises by itself can now push the window taller, so it needs a ceiling. I cap it at SystemParameters.WorkArea.Height, and the cap also applies at first render. That property describes the primary screen only. On a taller second screen the effect is just that the user may shrink the window somewhat further than the content would like, which is a mild price compared with pulling in another library to find the right monitor. The uncapped figure stays in contentMinHeight, so the cap does not distort later steps.

There is a floor as well. If the markup declares a MinHeight, I read it straight after InitializeComponent and never go under it; if it declares none, the value is zero. This matters for more than tidiness, since WPF rejects a negative MinHeight, and a panel that lost more height than the window ever had would otherwise produce one. MinWidth keeps its present treatment, because the panel event only ever concerned height.

Whether the window should move along depends on whether it was resting on its minimum before the change, so that check has to come first, before MinHeight gets its new value. I allow a tolerance of one unit, because layout rounding at fractional display scales can leave ActualHeight a hair above the minimum. A window of 700 with a minimum of 500 fails the check and keeps its height when the panel shrinks. A window of 500 passes it and goes to 460.

If the window still sizes itself to its content, assigning Height would be pointless, since lowering MinHeight is enough for the next layout pass to settle the height. The new code therefore assigns Height only when SizeToContent covers neither Height nor WidthAndHeight. I have not relied on which mode the markup picks. WPF also switches to manual sizing once the user drags an edge, so both modes probably occur in practice.

While maximised or minimised, ActualHeight says nothing about the normal size, so the check uses RestoreBounds.Height there. Assigning Height in that state would be murky, so the wish is remembered in fitHeightOnRestore and carried out from OnStateChanged once the window is back to normal. Should several panel changes arrive before then, the flag keeps the answer at yes and the last minimum wins. Going from minimised to maximised leaves the flag set, because the fitting method sees a state other than Normal and simply raises it again.

One assumption deserves a check in the markup: that the panel takes its height from its content and is not stretched by the window. If it did stretch, a drag would change the panel and so the minimum, much as it does today, so this would be no worse than now, but the improvement would be lost. The panel's name and the existing event suggest content sizing, so I consider it probable.

Callers have nothing to adapt. ShareBundleWindow creates the dialog with isDialog set to true and awaits Load, and the context menu action goes through WindowManager with the longer constructor; neither signature changes, and the loading path is left as it is. What users will notice is the lower minimum after enlarging, the window giving space back when the panel shrinks, and the work area ceiling.

A UI test should pin down four things. Opening at 500, enlarging to 700 and growing the panel by 40 must give a minimum of 540 and a height of 700. Shrinking the panel by 40 at the opening size must give 460 for both. Shrinking it while maximised must leave the restored window at 460. Finally, growing the panel past the work area must stop the minimum at the work area height, and shrinking it back must return to 500. The restore case also deserves a try by hand, because it sets Height from within a state change.

@@ -4,8 +4,9 @@
  * model from services in the service locator and makes it the data context before the XAML is
  * loaded. The send type, parent folder and items are then handed to the view model's Load together
  * with the dialog flag. Load can be awaited, while the four-argument constructor and Reload start
- * loading without waiting. After the first render, the window's minimum size follows its rendered
- * size.
+ * loading without waiting. The first rendered size becomes the window's minimum size. After that,
+ * the minimum height moves with the height of the link info panel, and a window that rests on its
+ * minimum height moves along, while a height chosen by the user is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
         private bool contentRendered;
         private readonly bool isDialog;
 
+        /// <summary>
+        /// Difference in height that still counts as resting on the minimum, to allow for layout
+        /// rounding.
+        /// </summary>
+        private const double HeightTolerance = 1.0;
+
+        /// <summary>
+        /// Minimum height declared in the XAML, which the content never takes the window below.
+        /// </summary>
+        private readonly double declaredMinHeight;
+
+        /// <summary>
+        /// Height the content needs: the first rendered height, moved by every later height change
+        /// of the link info panel. Not limited to the screen.
+        /// </summary>
+        private double contentMinHeight;
+
+        /// <summary>
+        /// Set when the height must be fitted to the minimum once the window is back to normal.
+        /// </summary>
+        private bool fitHeightOnRestore;
+
         #endregion
 
         #region Constructors
@@ -65,6 +88,7 @@
             BindChangeToSingleShareWindowEvent(false);
 
             InitializeComponent();
+            declaredMinHeight = MinHeight;
 
             // The back button appears only in dialog mode, where it ends the dialog through
             // BackButton_Click.
@@ -106,26 +130,27 @@
 
         /// <summary>
         /// Occurs when the window content has rendered. Sets the <see cref="ShareWindow.MinWidth" /> and
-        /// <see cref="ShareWindow.MinHeight" /> to the current size.
+        /// <see cref="ShareWindow.MinHeight" /> to the current size, the height within the work area.
         /// </summary>
         /// <param name="sender"><see langword="Object" /> that raised the event.</param>
         /// <param name="e"><see cref="EventArgs" />.</param>
         private void Window_OnContentRendered(object sender, EventArgs e)
         {
-            // Locks the minimum size to the first rendered size, so the window cannot be shrunk
+            // Starts the minimum size at the first rendered size, so the window cannot be shrunk
             // below the layout it opened with.
             MinWidth = ActualWidth;
-            MinHeight = ActualHeight;
+            contentMinHeight = ActualHeight;
+            ApplyMinHeight();
             contentRendered = true;
         }
 
         private void ShareBundleLinkControl_LinkInfoPanelSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Only height changes after the first render count; the window's current height then
-            // becomes the new minimum.
+            // Only height changes after the first render count. The panel's own change is used, not
+            // the window's height, which the user may have enlarged.
             if (contentRendered && e.HeightChanged)
             {
-                MinHeight = ActualHeight;
+                ChangeContentMinHeight(e.NewSize.Height - e.PreviousSize.Height);
             }
         }
         #endregion
@@ -135,6 +160,16 @@
         protected override AnalyticsPage Page => AnalyticsPage.ShareLink;
 
         protected override Grid BaseLayoutRoot => LayoutRoot;
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            if (fitHeightOnRestore)
+            {
+                FitHeightToMinimum();
+            }
+        }
 
         #endregion
 
@@ -168,6 +203,52 @@
                 serviceLocator.GetInstance<IMeldaRixRegistryWrapper>());
         }
 
+        /// <summary>
+        /// Moves the minimum height by the given change, and the window too if it rests on it.
+        /// </summary>
+        private void ChangeContentMinHeight(double heightChange)
+        {
+            // Has to be known before the minimum moves.
+            bool followContent = fitHeightOnRestore || IsAtMinHeight();
+
+            contentMinHeight += heightChange;
+            ApplyMinHeight();
+
+            if (followContent)
+            {
+                FitHeightToMinimum();
+            }
+        }
+
+        private void ApplyMinHeight()
+        {
+            // A minimum above the work area would keep the window from ever fitting the screen.
+            MinHeight = Math.Max(declaredMinHeight, Math.Min(contentMinHeight, SystemParameters.WorkArea.Height));
+        }
+
+        private bool IsAtMinHeight()
+        {
+            // While maximised or minimised, only the restore bounds tell the window's normal height.
+            double normalHeight = WindowState == WindowState.Normal ? ActualHeight : RestoreBounds.Height;
+            return normalHeight <= MinHeight + HeightTolerance;
+        }
+
+        private void FitHeightToMinimum()
+        {
+            // OnStateChanged comes back here once the window is restored.
+            fitHeightOnRestore = WindowState != WindowState.Normal;
+            if (fitHeightOnRestore)
+            {
+                return;
+            }
+
+            // A window that sizes itself to its content settles its height on its own.
+            if (SizeToContent != SizeToContent.Height && SizeToContent != SizeToContent.WidthAndHeight)
+            {
+                Height = MinHeight;
+            }
+        }
+
         private async Task LoadInit(
             ShareBundleGetLinkWindowViewModel? shareBundleGetLinkWindowViewModel,
             SendType sendType,
